A hydra head that dies while it is active stays in the fight. Its collider stays enabled, its two emitters stay at attack height, and bullets that strike it still register as hits and make it flash red. A dead head should be harmless and no longer a target: collider off, both emitters at the same out-of-the-way height an inactive head uses, and bullets neither reported through getHit nor shown as a flash. A hit recorded before death must stay until it is cleared. Living heads, and the slow turn after death, should behave as they do now.

The problem sits in how Update treats isDead. Everything that manages the collider, the emitters and the animations is inside the branch for a living head, and that branch has no counterpart for a dead one. Once isDead is true, the collider and emitters are simply never touched again, so they keep whatever state the last living frame gave them.

For a head that was already inactive, that is harmless: its collider was disabled and its emitters were sent to y 200. For a head that was active it is wrong. The last living frame enabled the collider and put both emitters at y 0.74, and that is where they stay. Dying in the middle of an attack is surely the ordinary case, since an inactive head has no enabled collider to be shot through.

The second half of the problem is in the two bullet handlers. OnCollisionEnter and OnTriggerEnter look only at the tag of what struck the head. Neither asks whether the head is still alive, so a bullet sets gotHit to true and resets flashTimer to 0 on a dead head just as it does on a living one. BossFight3Control holds an array of these heads and probably polls getHit on them, so a stray hit after death may well count as damage.

Take an active head with one emitter at (3, 0.74, 5), and set isDead to true. Under the present code the next Update skips the living branch, the emitter remains at (3, 0.74, 5), and col.enabled remains true, on that frame and on every later one. With the change, the next Update sends the emitter to (3, 200, 5) and sets col.enabled to false. The x and z values survive because only the y component is replaced.

Now take a dead head with gotHit false and flashTimer at 2, and let an object tagged bullet reach it. Today gotHit becomes true and flashTimer drops to 0, which starts the red flash again. Afterwards gotHit stays false and flashTimer keeps its 2, apart from the normal advance in Update. A living head given the same bullet still ends with gotHit true and flashTimer 0.

The cure for the first half is to give the dead state its own branch, doing exactly what an inactive head already does to leave play: collider off, emitters to 200. Since both states need the same two steps, I want them in one private method that both branches call. Otherwise the emitter code would exist in three copies, and a later change to the lowered height could easily miss one.

Raising and lowering the emitters are the same operation with a different number, so one small helper that takes the height covers both. It deliberately handles the first two entries of emita and no more, because those are the only ones moved today. Looping over the whole array would look neater, but it would start moving any further emitters a prefab happens to carry, which is a separate decision. The two heights become named constants with their present values, 0.74 and 200.

I considered having death clear activeHead, so that the existing inactive path would do the work. That path also plays sink, which would pull the body down, and the slow turn that isDead selects suggests a dead head is meant to remain in view. It would also overwrite a field that turnOn controls. Treating death as its own state avoids both side effects.

Animations therefore stay as they are. The calls that play atk are in the living branch, so no new attack is requested after death, and a clip already running is left to run out. The inactive path waits for atk to stop playing before it sinks, which only works if that clip ends by itself, so I expect a dead head to come to rest without further help.

Disabling the collider alone is not enough to stop late hits. isDead is a public field, so it is probably set from outside, possibly after this head's Update has already run for the frame. A physics step can then deliver a bullet before the next Update switches the collider off. The bullet handling has to test isDead itself, which closes that gap from the moment the field changes. The test is the same for collisions and triggers, so both handlers pass the other object to one shared method.

A hit that landed before death is a different matter. gotHit is cleared only by hitOff, and whoever reads it may not have done so yet when the head dies, so I leave it untouched; wiping it could lose the very blow that killed the head. A flash in progress also finishes normally, because flashTimer advances at the top of Update whether or not the head is dead.

The dead branch runs every frame rather than once on the change of state. Repeating these assignments is harmless, the inactive branch already works this way, and it needs no extra field to remember the previous state. It also means that a head whose isDead is set back to false while activeHead is true gets its collider and its raised emitters again from the living branch on its next Update. One thing still to be checked is that nothing destroys the emitters at the moment of death, since the dead branch now needs them to exist.

The header comment needs to follow. It currently describes the collider and emitters only for a head that is not dead, and says without qualification that bullets set gotHit. It should say what happens to a dead head and that only a living one registers hits. The turning code needs no change: the timer keeps advancing and a dead head still turns at a fifth of speed.

A test should activate a head, run an Update, set isDead, run another, and then check that the collider is disabled and both emitters are at y 200 with x and z intact. A second should call the handlers on a dead head after hitOff and expect getHit to be false, with a living head as the control. A third should record a hit, set isDead, and expect getHit still to be true until hitOff is called. It is also worth pinning that an active living head keeps its emitters at 0.74, as the raising code moves into the helper.

@@ -1,9 +1,10 @@
 /*
  * Each frame swaps which of two bodies, norm or redBod, sits at height correct, raising redBod for
  * 0.1 s after a bullet hit. While not dead, it enables the collider, raises two emitters and plays
- * comeOut then atk when activeHead is set, or sinks them otherwise. The head also turns about
- * world Y, reversing every switchTime seconds, at a fifth of speed when isDead. gotHit is set by
- * bullets and cleared only by hitOff.
+ * comeOut then atk when activeHead is set, or sinks them otherwise. When isDead, the collider is
+ * disabled and the emitters are moved out of play, whatever activeHead says. The head also turns
+ * about world Y, reversing every switchTime seconds, at a fifth of speed when isDead. gotHit is set
+ * by bullets that strike a living head and cleared only by hitOff.
  */
 using UnityEngine;
 
@@ -50,6 +51,40 @@
 		mainHead = boo;
 	}
 	
+	// World y of the two emitters: emitaUp while a living head is active, emitaDown while it is
+	// inactive or dead.
+	private const float emitaUp = 0.74f;
+	private const float emitaDown = 200;
+	
+	// Moves the two emitters to world height y, keeping their x and z.
+	private void setEmitters(float y)
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			Vector3 place = emita[i].transform.position;
+			place.y = y;
+			emita[i].transform.position = place;
+		}
+	}
+	
+	// Takes the head out of play: it can neither be hit nor hurt anyone with its emitters.
+	private void standDown()
+	{
+		col.enabled = false;
+		setEmitters(emitaDown);
+	}
+	
+	// Records a bullet hit and starts the red flash. A dead head ignores bullets; this is checked
+	// here as well because a hit can arrive after isDead is set but before Update disables col.
+	private void takeHit(GameObject other)
+	{
+		if(isDead == false && other.tag == "bullet")
+		{
+			gotHit = true;
+			flashTimer = 0;
+		}
+	}
+	
 	private int delayTimer;
 	public void Update()
 	{
@@ -82,24 +117,11 @@
 					anim.Play("atk");
 					redAnim.Play("atk");
 	       			}
-				Vector3 firstUp = emita[0].transform.position;
-				// The emitters sit at y 0.74 while the head is active and are moved to y 200 while
-				// it is inactive.
-				firstUp.y = 0.74f;
-				emita[0].transform.position = firstUp;
-				Vector3 secondUp = emita[1].transform.position;
-				secondUp.y = 0.74f;
-				emita[1].transform.position = secondUp;
+				setEmitters(emitaUp);
 			}
 			else
 			{
-				col.enabled = false;
-				Vector3 firstDown = emita[0].transform.position;
-				firstDown.y = 200;
-				emita[0].transform.position = firstDown;
-				Vector3 secondDown = emita[1].transform.position;
-				secondDown.y = 200;
-				emita[1].transform.position = secondDown;
+				standDown();
 				// Waits for atk to finish before sinking; clearing up keeps sink from restarting
 				// each frame.
 				if (up && !(anim.IsPlaying("atk")))
@@ -109,6 +131,12 @@
 					up = false;
 				}
 			}
+		}
+		else
+		{
+			// The head may have died while active, with its collider on and its emitters up. No
+			// animation is started here, so the body stays where it is.
+			standDown();
 		}
 
 			
@@ -126,19 +154,11 @@
 	
 	public void OnCollisionEnter(Collision hit)
 	{
-		if(hit.gameObject.tag == "bullet")
-		{
-			gotHit = true;
-			flashTimer = 0;
-		}
+		takeHit(hit.gameObject);
 	}
 	public void OnTriggerEnter(Collider hit)
 	{
-		if(hit.gameObject.tag == "bullet")
-		{
-			gotHit = true;
-			flashTimer = 0;
-		}
+		takeHit(hit.gameObject);
 	}
 	
 	public bool getHit()
